Switching between difficulties on the level-select page can show progress that does not belong to the chosen difficulty. SetLevels only writes the buttons that have a saved record. Any button past the end of the list keeps the stars and lock state from the previous call, so a shorter save list can show another difficulty's stars and unlocked levels. Buttons with no saved record should always show as locked with zero stars, whatever was shown before. Buttons that do have a record should behave exactly as they do now.

SetLevels walks the saved list with an index j. It keeps a separate rowNumber counter that steps up whenever j is a positive multiple of four. For each record it works out the lock flag, clamps stars to 3 in the record itself, then calls SetParameters and RefreshButton on `rows[rowNumber].fourButtons[j - 4 * rowNumber]`. Once j reaches savedLevels.Count the method returns. Every button the loop never reaches keeps whatever was last pushed into it.

That would not matter if the page were built once. The game flow reuses this same manager for every difficulty, though. It sets totalLevels, totalStars and lastUnlockedLevel, calls SetLevels with that difficulty's list (beginner, intermediate, advanced and so on), and then calls Init and Refresh. Init and Refresh switch rows on and off, pass startingIndex and lastUnlockedLevel into each row, and write the star tally and difficulty label. They never touch a button's stars or lock flag. Those come only from SetLevels.

Here is an example with made-up counts. The beginner list holds 40 records and the intermediate list holds 24, while intermediate's totalLevels is 32. Opening beginner writes buttons 0 to 39. Opening intermediate then writes buttons 0 to 23 and stops. Refresh shows 32 / 4 = 8 rows, so buttons 24 to 31 are on screen and still carry beginner stars and beginner unlocks. With the fix, the second call also writes buttons 24 to 39 with zero stars and locked, so the shown slots 24 to 31 read as locked and empty. Going the other way, from a longer list to a shorter one, hits the same problem. So does a list that stops short of totalLevels because the save predates the newer levels.

I want the fix to live in SetLevels. That method owns the buttons' stars and lock state, and every caller already goes through it before Refresh. Putting the reset in Init would also work for the current call order. But then correctness would depend on Init running before SetLevels, and callers do it the other way round. Moving it into Refresh has the same problem: Refresh runs after SetLevels and would wipe what SetLevels just wrote. So SetLevels should finish by walking every slot from savedLevels.Count up to rows.Length * 4 and set each one to 0 stars, locked.

I'll reset every row in the array, not just the first totalLevels / 4. SetLevels does not read totalLevels today, and I don't want it to depend on whether the caller set that field before or after the call. Hidden rows cost nothing to reset. If a later difficulty shows more rows, they then come up clean instead of with stale values. For the middle argument of SetParameters I keep the same 1 the loop already passes, because I don't want to change anything the button does beyond stars and lock state.

Both loops need the same "slot index to row and button" mapping, so I'll pull it into one small private helper. It takes a 0-based slot, the stars and the lock flag, computes the row as index / 4 and the button as index - 4 * row, and makes the two calls in the same order as now: parameters first, then RefreshButton. That also lets me drop the rowNumber counter and its stepping condition. For j from 0 upward, `j / 4` gives exactly what the counter produced. For j = 9 the counter has stepped at 4 and 8, giving row 2 and slot 9 - 8 = 1, and 9 / 4 is also 2 with slot 1. The comment that described the counter needs rewriting to match.

Buttons that do have a record behave as before. The lock rule stays "only 1 means locked", stars above 3 are still clamped in the caller's record, and the calls go to the same button in the same order. If the saved list is longer than rows.Length * 4, the main loop still runs past the array just as it does today. The reset loop's start is then beyond its end, so it does nothing extra. I keep the comment that the list must not run past four buttons per row.

One thing still has to be checked: how the row's own Refresh uses lastUnlockedLevel. If it recomputes each button's lock from that number, it may override the lock I set on slots without records. That would still be an improvement, because the stars reset regardless and the lock then follows the current difficulty's unlock limit rather than the previous one's. Either way, nothing in this class can bring back a previous difficulty's stars after the change.

The file header describes what SetLevels does, and the rows field documents which levels each row gets. Both should mention that SetLevels now writes every button of every row, so the next reader doesn't rely on untouched buttons keeping their values.

A test should fill the rows with one list of eight records (say, all three stars and unlocked), then call SetLevels with a list of three. It should check that slots 0 to 2 carry the new values and slots 3 to 7 report zero stars and locked. A second case should pass a list that fills every slot exactly and confirm that no button is reset. A third should repeat the existing mapping check, that record 9 lands in row 2, button 1.

@@ -4,8 +4,8 @@
  * shown row its first level number and the unlocked limit, and writes the star tally and a
  * localized difficulty label sized per language. SetLevels runs separately: it walks saved level
  * records in order and pushes each record's stars and lock flag into the matching button, four per
- * row. The rows array must hold at least totalLevels / 4 entries, and fields set before Refresh
- * decide what it shows.
+ * row, then resets every button that no record reaches to zero stars and locked. The rows array
+ * must hold at least totalLevels / 4 entries, and fields set before Refresh decide what it shows.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Rows in display order; row i is given levels i*4+1 to i*4+4.
+    /// SetLevels writes every button of every row, whether or not the row is shown.
     /// </summary>
     public LevelRow[] rows;
     public GameFlowManager GFM;
@@ -203,17 +204,11 @@
 
     public void SetLevels(List<OneSaveLevel> savedLevels)
     {
-        // rowNumber steps up at j = 4, 8, 12 and so on, and j - 4 * rowNumber is the button slot 0
-        // to 3. For example, j = 9 gives row 2, slot 1.
-        int rowNumber = 0;
-
+        // Record j goes to row j / 4 and button slot j - 4 * (j / 4), 0 to 3. For example, j = 9
+        // gives row 2, slot 1.
         for (int j = 0; j < savedLevels.Count; j++)
         {
             bool locked;
-            if (j > 0 && j % 4 == 0)
-            {
-                rowNumber++;
-            }
             // The saved lock flag is an int; only 1 means locked, and every other value means
             // unlocked.
             if (savedLevels[j].locked == 1)
@@ -231,10 +226,25 @@
             {
                 savedLevels[j].stars = 3;
             }
-            // The list must not run past four buttons per row in rows. Parameters are set before
-            // RefreshButton so the button redraws with the new stars and lock state.
-            rows[rowNumber].fourButtons[j - 4 * rowNumber].SetParameters(savedLevels[j].stars, 1, locked);
-            rows[rowNumber].fourButtons[j - 4 * rowNumber].RefreshButton();
-        }
+            // The list must not run past four buttons per row in rows.
+            SetButton(j, savedLevels[j].stars, locked);
+        }
+
+        // Buttons past the last saved record would otherwise keep what an earlier call put there,
+        // such as another difficulty's stars and unlocks. Reset them to zero stars and locked.
+        for (int j = savedLevels.Count; j < rows.Length * 4; j++)
+        {
+            SetButton(j, 0, true);
+        }
+    }
+
+    // Pushes stars and lock state into the button for 0-based level slot index, four per row.
+    void SetButton(int index, int stars, bool locked)
+    {
+        int rowNumber = index / 4;
+        // Parameters are set before RefreshButton so the button redraws with the new stars and
+        // lock state.
+        rows[rowNumber].fourButtons[index - 4 * rowNumber].SetParameters(stars, 1, locked);
+        rows[rowNumber].fourButtons[index - 4 * rowNumber].RefreshButton();
     }
 }
